Customer dialog lines are grouped by main type and subtype, but anyone who wants to show a line has to dig through the nested dictionaries, pick an index and handle missing groups alone. Indexing a missing group throws. Provide a way to get one random line, either for a given main type and subtype or from any subtype of a main type. When nothing matches, return null instead of throwing.

Today `InitInfo` fills `duDic`, a dictionary keyed by `DuBaiMainType` whose values are dictionaries keyed by `DuBaiType`. Each of those holds the `CustomerTalkConfig` rows in table order. That is all the class offers for dialog. Code that shows a customer line must index `duDic[main][type]` itself, choose an entry and cope with absent keys. Indexing a `Dictionary` with a key it lacks throws `KeyNotFoundException`. A table with no rows for some main type, or a subtype used only under other main types, would crash the caller. Picking a random line is the obvious use for these groups, and it belongs next to the data that builds them.

I plan two public methods named `GetRandomTalk`. One takes a main type and a subtype and returns one entry of that list. The other takes only a main type and picks across every subtype under it. Both use `TryGetValue`, so a missing group gives null instead of an exception. `GetInfo` already returns null for missing rows, which `GetInfoListInId` skips, so null is a consistent signal. I also considered exposing the list itself, but then each caller would still need its own random pick and empty check. The index comes from `Random.Range(0, count)`. The file imports `UnityEngine` and not `System`, so `Random` resolves to the Unity class, and its integer overload excludes the upper bound. The index therefore always lies within the list.

For the main-type-only variant I gather all subtype lists into one temporary list and pick from that. Every line then has the same chance, whatever its subtype. Picking a subtype first and then a line would favour lines in small groups, which is probably not what a caller asking for "any line of this main type" expects. The inner lists are never empty as `InitInfo` builds them, since each is created with one row already in it. I still check `Count == 0` so the methods stay safe if the dictionaries are changed elsewhere later.

As an example, say one main type has a subtype with three lines and another subtype with one. Indexing a subtype that main type lacks throws today. The two-argument method returns null for it. For the three-line subtype the two-argument method returns one of those three, at index 0, 1 or 2. The one-argument method returns one of all four lines, each with a one-in-four chance. A main type absent from the table gives null from both methods, where `duDic[main]` would throw.

Nothing existing changes. `InitInfo`, the `GetInfo` overloads and `GetGlobal` keep their behaviour, so callers of `GetInfo` with an int or string id get the same rows as before. The header comment lists what the class provides, so it gets a sentence about the new picker. A test should load a small dialog table and check three things: both methods return only lines from the requested group, an unknown main type or subtype returns null, and repeated one-argument calls can return lines from more than one subtype.

@@ -3,7 +3,8 @@
  * Global settings and vegetable upgrades are keyed by string id, equipment configs are grouped by
  * type, customer dialog lines are grouped by main type and then subtype, and foods are keyed by
  * vegetable id. InitInfo must run before any dictionary is read. The GetInfo methods pass straight
- * through to the manager.
+ * through to the manager. GetRandomTalk picks one customer dialog line at random from a main type,
+ * optionally narrowed to a subtype, and returns null when no line matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -153,4 +154,49 @@
         GlobalConfig info = GetInfo<GlobalConfig>(s);
         return info.FloatVal;
     }
+
+    /// <summary>
+    /// 随机取一句顾客对白，找不到对应类型时返回null
+    /// </summary>
+    public CustomerTalkConfig GetRandomTalk(DuBaiMainType mainType, DuBaiType type)
+    {
+        Dictionary<DuBaiType, List<CustomerTalkConfig>> typeDic;
+        if (!duDic.TryGetValue(mainType, out typeDic))
+        {
+            return null;
+        }
+
+        List<CustomerTalkConfig> talks;
+        if (!typeDic.TryGetValue(type, out talks) || talks.Count == 0)
+        {
+            return null;
+        }
+
+        return talks[Random.Range(0, talks.Count)];
+    }
+
+    /// <summary>
+    /// 从主类型下所有子类型中随机取一句对白，每句概率相同
+    /// </summary>
+    public CustomerTalkConfig GetRandomTalk(DuBaiMainType mainType)
+    {
+        Dictionary<DuBaiType, List<CustomerTalkConfig>> typeDic;
+        if (!duDic.TryGetValue(mainType, out typeDic))
+        {
+            return null;
+        }
+
+        List<CustomerTalkConfig> all = new List<CustomerTalkConfig>();
+        foreach (var item in typeDic.Values)
+        {
+            all.AddRange(item);
+        }
+
+        if (all.Count == 0)
+        {
+            return null;
+        }
+
+        return all[Random.Range(0, all.Count)];
+    }
 }
